Attaching a character to the vibrator and releasing it each spell out the same scanner lookup, cast and null check, so the rule that the display and the looping sound both depend on the scanner exists twice and is explained only once. Please state it in one place, so the on and off sides cannot drift apart. What players see and hear must stay the same.

AttachItem and ReleaseAttachItem are mirror images. Both ask the Scene singleton for the item with ScriptType.SCANNER_DISPLAY, cast it to ScannerDisplayerItem and check it for null. The attach side then calls IsShowDisplayer(true) and plays "sound_vibrator", while the release side calls IsShowDisplayer(false) and RemoveAudioPlayer. The only comment on why the sound sits inside the null check is on the attach side. Someone who changes how the scanner is found, or moves the sound out of that check, has to remember to do the same in the other method, or a loop could start that release never stops.

I want one private method, SetScannerActive, that takes a bool and owns the lookup, the null check, the display toggle and the choice between starting and removing the sound. The display call already takes a bool, so the flag passes straight through and only the audio needs a branch. A smaller step would be to share just the lookup and leave both null checks where they are, but that keeps the paired dependency in two places, which is the part worth stating once. Caching the scanner in a field would also shorten the code, but it would change when the lookup happens: an item that appears or goes away between attach and release could then be treated differently. I keep a fresh lookup on every call.

The character field stays out of the new method. Attach sets it only for a CHARACTER item, release clears it only when the released item equals it, and both do so before the scanner is touched and whether or not a scanner exists. Those conditions differ between the two sides, so they belong in the callers. The base calls also stay last in each override.

Take a CHARACTER item attaching while a scanner is present. Today that gives IsShowDisplayer(true) followed by PlayAudio with "sound_vibrator", true and GetAudioPlayer(true); SetScannerActive(true) makes the same calls in the same order. Releasing that item gives IsShowDisplayer(false) and then RemoveAudioPlayer, and SetScannerActive(false) does the same. With no scanner, neither side touches the display or the audio today, and the early return keeps it so. In particular, GetAudioPlayer(true) is still not evaluated in that case, which matters because it probably creates a player when asked to.

A test should pin down the pairing: attach then release with a scanner turns the display on and off and starts and removes the sound, and the same sequence without a scanner only sets and clears the character. It is also worth covering an attached item that is not a CHARACTER, and the release of an item other than the stored one, since neither should reach the scanner. The new method is private and both overrides keep their signatures, so callers need no change. The comment about the scanner dependency moves to where the check now lives.

@@ -58,14 +58,7 @@
             if (item.itemData.scriptType == ScriptType.CHARACTER)
             {
                 character = (CharacterItem)item;
-                ScannerDisplayerItem scanner = (ScannerDisplayerItem)Singleton<Scene>.Instance.GetItemByScriptType(ScriptType.SCANNER_DISPLAY);
-                // The display toggle and the loop sound both depend on the scanner being found;
-                // without it only the character reference changes.
-                if (scanner != null)
-                {
-                    scanner.IsShowDisplayer(true);
-                    Singleton<AudioManager>.Instance.PlayAudio("sound_vibrator", true, GetAudioPlayer(true));
-                }
+                SetScannerActive(true);
             }
 
             return base.AttachItem(item, depthType, attachType, updatePosition);
@@ -76,15 +69,33 @@
             if (item == character)
             {
                 character = null;
-                ScannerDisplayerItem scanner = (ScannerDisplayerItem)Singleton<Scene>.Instance.GetItemByScriptType(ScriptType.SCANNER_DISPLAY);
-                if (scanner != null)
-                {
-                    scanner.IsShowDisplayer(false);
-                    RemoveAudioPlayer();
-                }
+                SetScannerActive(false);
             }
 
             base.ReleaseAttachItem(item);
         }
+
+        /// <summary>
+        /// Switches the scanner display and the loop sound on or off together. Both depend on the
+        /// scanner being found; without it neither is touched.
+        /// </summary>
+        private void SetScannerActive(bool active)
+        {
+            ScannerDisplayerItem scanner = (ScannerDisplayerItem)Singleton<Scene>.Instance.GetItemByScriptType(ScriptType.SCANNER_DISPLAY);
+            if (scanner == null)
+            {
+                return;
+            }
+
+            scanner.IsShowDisplayer(active);
+            if (active)
+            {
+                Singleton<AudioManager>.Instance.PlayAudio("sound_vibrator", true, GetAudioPlayer(true));
+            }
+            else
+            {
+                RemoveAudioPlayer();
+            }
+        }
     }
 }
